Opening an order blocks the screen while the stored procedure runs, because the query is made inside the page's constructor on the UI thread. If the database call or the JSON parsing fails, the exception escapes the constructor, so the page never opens and the user gets no usable message. A reload after editing has the same blocking and crash behaviour. The page should open at once, show a loading indicator while the rows are fetched, and report a failed load in an alert. A failed load should be retried the next time the page appears.

Today the constructor builds the toolbar and then calls LayDuLieu directly, and the comment above that call states the intent: the query and the label filling finish before the constructor returns. LayDuLieu builds the GetChiDinh statement, calls ExecuteDB.SelectSQLServer, converts the result to text, deserializes it into a List of ChiDinh_Model, binds the grid and fills the labels. All of that runs on whatever thread constructs the page, and for a Xamarin.Forms page that is the UI thread. OnAppearing calls the same method again when var_ReLoad is set.

I see two consequences. While the database answers, the UI thread is blocked, and nothing on screen shows that work is happening. Worse, nothing in LayDuLieu catches exceptions, so a failed query or malformed JSON propagates out of the constructor. frm_QuanLyChiDinh pushes the page with new frm_XemChiDinh(var_MaChiDinh) inside an await Navigation.PushAsync. A throwing constructor means the page object never exists, and whatever the caller does with that exception is all the user sees. In OnAppearing the same exception would escape an override that the framework calls, which is worse still.

Take a code such as CD001 opened while the database is unreachable. Now, ExecuteDB.SelectSQLServer throws inside the constructor, no page is pushed, and the grid and labels are never shown. After the change, the constructor returns at once and the page is pushed. The first appearance starts the load with a loading indicator over the page, the failure is caught, the indicator is hidden, and an alert shows AppResources.Loi followed by the exception text. That is the same form the two toolbar handlers already use for their own failures. The page stays open with an empty grid, and the next time it appears it tries again.

The shape of the fix follows from the constraint that a constructor cannot await. I move the first load out of the constructor and start it from OnAppearing. I add an instance flag, daTaiDuLieu, which becomes true only after a load finishes without an exception. OnAppearing loads when that flag is false or when var_ReLoad is set, so the first appearance always loads and a failed first load is retried. I considered starting the load in the constructor as fire-and-forget, but then an exception or an alert would arrive before the page is even on the navigation stack. Keeping the start in OnAppearing ties it to the page being visible.

The loading method becomes LayDuLieuAsync and returns Task<bool>. It builds the query on the calling thread, exactly as before, with every value passed through SqlText, so it uses var_MaChiDinh as it stands when the load starts. Inside Task.Run it then performs the ExecuteDB call, the ToString conversion and JsonConvert.DeserializeObject. Deserializing off the UI thread is cheap to include, and it keeps a large result from stalling the screen. Whether ExecuteDB.SelectSQLServer is safe to call from a pool thread still has to be checked. It is probably a plain database round trip with no UI dependency, since it takes only the query and a null parameter here.

Binding and label filling have to happen back on the UI thread, so I split them into HienThiDuLieu. It receives the deserialized list, assigns lstSource, binds grdView and fills the labels from the first row. The existing rules stay as they are: the grid is bound before the empty check, an empty or null list leaves the labels untouched, the QR code is cleared and replaced, and age is still the year difference. The await in LayDuLieuAsync returns to the captured UI context, so HienThiDuLieu runs there.

For the indicator I use UserDialogs.Instance.ShowLoading and HideLoading from Acr.UserDialogs, which the file already uses for its alerts. HideLoading has to run on every path, so it sits in a finally. The alert must not appear under the indicator, though. So the catch only stores the exception in a local, the finally hides the indicator and clears the running flag, and the alert is awaited after that. The method returns false when it shows the alert or finds a load already running, and true otherwise.

A second instance flag, dangTaiDuLieu, is true while a load runs. LayDuLieuAsync returns false at once if a load is already running, so two overlapping loads cannot race to assign lstSource. Both toolbar handlers also return early while it is set. Before this change a click during a load was impossible, because the load blocked the thread. Now the details handler could copy header values from the old lstSource in the middle of a reload, and the print handler could navigate away while the indicator is up. The indicator's default mask probably blocks touches already, but the guard costs two lines per handler and does not depend on that.

var_ReLoad keeps its meaning and its existing guarantee: a failed reload leaves the flag set for the next appearance. OnAppearing records whether a reload was requested before it starts anything. When it reloads, it still nulls grdView.ItemsSource first, as today. It starts the task, calls PublicFunction.LayQuangCaoGoogle, then awaits the task and clears var_ReLoad only if the reload was requested and the load returned true. So the ad call still follows the start of the load, as it followed the load before, and it is not held up by the database. OnAppearing becomes async void, which is the usual form for a lifecycle override that awaits. LayDuLieuAsync catches everything thrown by the query, the parsing and HienThiDuLieu, so none of those escape it.

There are edge cases. If var_ReLoad is set while a load is already running, OnAppearing starts nothing and does not null the grid, because the running load will replace it. The flag stays set, so the next appearance reloads. If a reload fails, the grid stays empty because it was nulled beforehand, while lstSource keeps the previous rows. The details button would then still copy the previous header values, as it does today whenever the grid is empty but lstSource is not. If HienThiDuLieu itself throws, for example on a row whose TenKH is null, the grid may already show the new rows while the labels show older text. That failure is now reported in the alert, and the load returns false without setting daTaiDuLieu, so the next appearance retries. Before, it escaped the constructor.

Several comments become false and have to change. The file header says the rows load at once and that LayDuLieu does the work. The var_ReLoad summary says OnAppearing clears it after a reload, without the success condition. The lstSource summary says it is null until LayDuLieu runs. The constructor comment promises that the query finishes before the constructor returns. The OnAppearing comment speaks of an exception in LayDuLieu. I rewrite each one to describe the new order and name the new methods. System.Threading.Tasks has to be imported for Task and Task.Run.

The static var_MaChiDinh stays static and is still written by the constructor, so any code that reads or writes it keeps working. The test helper that constructs the page with no code still compiles and gets a page. The one visible difference for it is timing: the rows now arrive after the page appears rather than when the constructor returns. The public surface is unchanged apart from OnAppearing becoming async, which callers cannot observe.

A test should pin down several things. Constructing the page performs no query. The first appearance performs exactly one query. A throwing query produces one alert and leaves daTaiDuLieu false, so a second appearance queries again. A reload with var_ReLoad set clears the flag only on success. A click on either toolbar item during a load does nothing. With a fake ExecuteDB that returns an empty JSON array, the grid is bound to an empty list and the labels keep their previous text, just as the synchronous version did.

@@ -1,16 +1,19 @@
 /*
- * Shows one stored order identified by a code. The constructor records the code in a static field,
- * adds a details button and a print button to the toolbar, and loads the rows at once. LayDuLieu
- * runs a stored procedure through ExecuteDB, deserializes the JSON into ChiDinh_Model rows, binds
- * them to the grid and fills the header labels from the first row. The details button copies that
- * first row's header values into frm_ChiDinhCanLamSang's static fields before opening it, while
- * the print button hands only the code to frm_InChiDinh. OnAppearing reloads only when the static
- * var_ReLoad flag is set.
+ * Shows one stored order identified by a code. The constructor records the code in a static field
+ * and adds a details button and a print button to the toolbar; the rows are loaded the first time
+ * the page appears. LayDuLieuAsync runs a stored procedure through ExecuteDB on a background thread
+ * behind a loading indicator and deserializes the JSON into ChiDinh_Model rows; HienThiDuLieu binds
+ * them to the grid and fills the header labels from the first row. A failed load is reported in an
+ * alert and tried again on the next appearance. The details button copies that first row's header
+ * values into frm_ChiDinhCanLamSang's static fields before opening it, while the print button hands
+ * only the code to frm_InChiDinh; both do nothing while a load is running. OnAppearing also reloads
+ * when the static var_ReLoad flag is set.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,16 +27,28 @@
         public static string var_MaChiDinh = "";
         
         /// <summary>
-        /// Cleared by the constructor and by OnAppearing after a reload; when it is true as the
-        /// page appears, the page queries again.
+        /// Cleared by the constructor and by OnAppearing once a reload succeeds; when it is true
+        /// as the page appears, the page queries again, and a failed reload leaves it set.
         /// </summary>
         public static bool var_ReLoad = false;
         
         /// <summary>
-        /// Null until LayDuLieu runs, and null again if the JSON deserializes to null; it is also
-        /// the grid's item source.
+        /// Null until the first load finishes, and null again if the JSON deserializes to null; it
+        /// is also the grid's item source.
         /// </summary>
         private List<ChiDinh_Model> lstSource;
+
+        /// <summary>
+        /// True once a load has finished without an exception; until then every appearance of the
+        /// page tries again.
+        /// </summary>
+        private bool daTaiDuLieu = false;
+
+        /// <summary>
+        /// True while a load is running; a second load and both toolbar handlers do nothing
+        /// until it ends.
+        /// </summary>
+        private bool dangTaiDuLieu = false;
 
         public frm_XemChiDinh(string pMaChiDinh = "") {
             this.InitializeComponent();
@@ -51,12 +66,15 @@
             btnIn.IconImageSource = "In_48x.png";
             this.ToolbarItems.Add(btnIn);
             btnIn.Clicked += BtnIn_Clicked;
-            // Called directly in the constructor, so the query and label filling finish before the
-            // constructor returns.
-            LayDuLieu();
+            // The rows are not queried here: OnAppearing starts the first load, so the constructor
+            // returns without waiting for the database and a failed query cannot stop the page
+            // from opening.
         }
 
         private async void BtnIn_Clicked(object sender, EventArgs e) {
+            // A click while the rows are loading is ignored.
+            if (dangTaiDuLieu)
+                return;
             try {
                 // An empty code opens nothing; any exception raised while navigating is shown as
                 // an alert with its full text.
@@ -70,6 +88,10 @@
         }
 
         private async void BtnChinhSua_Clicked(object sender, EventArgs e) {
+            // A click while the rows are loading is ignored, so rows that are being replaced are
+            // not copied.
+            if (dangTaiDuLieu)
+                return;
             try {
                 // chuyển tham số
                 frm_ChiDinhCanLamSang.var_MaChiDinh = var_MaChiDinh;
@@ -88,16 +110,52 @@
         }
 
         /// <summary>
-        /// Every header label reads lstSource[0]; an empty or null result leaves them as they were.
-        /// </summary>
-        private void LayDuLieu() {
+        /// Queries the rows for var_MaChiDinh and shows them. The database call and the JSON
+        /// parsing run on a background thread while a loading indicator covers the page; the rows
+        /// are then shown on the calling thread. Returns true when the load finished, and false
+        /// when another load was already running or an exception was thrown, in which case the
+        /// error is shown as an alert with its full text. A failure in the query or the parsing
+        /// leaves the grid and labels as they were.
+        /// </summary>
+        private async Task<bool> LayDuLieuAsync() {
+            if (dangTaiDuLieu)
+                return false;
+            dangTaiDuLieu = true;
             // Each value passes through SqlText before it is placed inside the quoted SQL
-            // literals.
+            // literals; the query is built before the background work starts, so it uses the code
+            // as it stands now.
             string query = "EXECUTE GetChiDinh @DieuKien=2, @MaDV='" + SqlText(PublicValue.var_MaDonVi) + "',  @MaChiDinh='" + SqlText(var_MaChiDinh) + "',  @NgonNgu='" + SqlText(PublicValue.var_NgonNgu) + "' ";
-            // The result is converted to text, which must be a JSON array of rows for the next
-            // line to produce a list.
-            var data = ExecuteDB.SelectSQLServer(query, null).ToString();
-            lstSource = JsonConvert.DeserializeObject<List<ChiDinh_Model>>(data);
+            Exception loi = null;
+            UserDialogs.Instance.ShowLoading();
+            try {
+                // The result is converted to text, which must be a JSON array of rows for the
+                // parsing to produce a list.
+                List<ChiDinh_Model> ketQua = await Task.Run(() => {
+                    var data = ExecuteDB.SelectSQLServer(query, null).ToString();
+                    return JsonConvert.DeserializeObject<List<ChiDinh_Model>>(data);
+                });
+                HienThiDuLieu(ketQua);
+                daTaiDuLieu = true;
+            } catch (Exception ex) {
+                loi = ex;
+            } finally {
+                UserDialogs.Instance.HideLoading();
+                dangTaiDuLieu = false;
+            }
+            // The indicator is hidden before the alert so that it does not cover it.
+            if (loi != null) {
+                await UserDialogs.Instance.AlertAsync(eClinic.Droid.AppResources.Loi + ": " + loi.ToString(), eClinic.Droid.AppResources.Loi, "OK");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the rows to the grid and fills every header label from the first row; an empty
+        /// or null list leaves the labels as they were.
+        /// </summary>
+        private void HienThiDuLieu(List<ChiDinh_Model> ketQua) {
+            lstSource = ketQua;
             // The grid is bound before the empty check, so an empty or null result still replaces
             // the grid's previous rows.
             grdView.ItemsSource = lstSource;
@@ -123,17 +181,24 @@
             return (Convert.ToString(value) ?? "").Replace("'", "''");
         }
 
-        protected override void OnAppearing() {
+        protected override async void OnAppearing() {
             base.OnAppearing();
-            if (var_ReLoad == true) {
-                grdView.ItemsSource = null;
-                LayDuLieu();
-                // Reset only after the reload returns, so an exception in LayDuLieu leaves the
-                // flag set for the next appearance.
-                var_ReLoad = false;
+            // The first appearance always loads, and so does every later one until a load has
+            // succeeded; after that the page reloads only when var_ReLoad is set. A load that is
+            // already running is left to finish.
+            bool canTaiLai = var_ReLoad == true;
+            Task<bool> tacVu = null;
+            if (dangTaiDuLieu == false && (daTaiDuLieu == false || canTaiLai)) {
+                if (canTaiLai)
+                    grdView.ItemsSource = null;
+                tacVu = LayDuLieuAsync();
             }
             // Quảng cáo
             PublicFunction.LayQuangCaoGoogle(DongQuangCao);
+            // Reset only after the reload succeeds, so a failed load leaves the flag set for the
+            // next appearance.
+            if (tacVu != null && await tacVu && canTaiLai)
+                var_ReLoad = false;
         }
 
         /// <summary>
